Every screen covered by a non-popup screen fades out and becomes Hidden, so it stops being drawn. Screens such as a looping background or video cannot stay visible behind a full menu. A screen should be able to opt out of this and keep showing while covered.

Today Update handles three cases in order. An exiting screen transitions off and is removed. A screen with coveredByOtherScreen set transitions off over transitionOffTime and then becomes Hidden. Any other screen transitions on. The middle case gives the screen no choice. Once any non-popup screen sits above it, it fades out, and the manager skips drawing it because its state is Hidden. Take a screen with TransitionOffTime of 500 ms that is covered. Its transitionPosition climbs from 0 to 1 over about 500 ms while the state reads TransitionOff, then it becomes Hidden. A screen meant to be a backdrop can only avoid this by overriding Update and faking the flag, which is awkward and easy to get wrong.

I want a per-screen setting that sits beside IsPopup and follows the same pattern: a private field with a public getter and a protected setter, defaulting to false. When it is set, the covered branch is skipped and control falls through to the normal transition-on branch. The covered screen then keeps its position at 0 and its state at Active, so it goes on being drawn. I prefer this to letting the screen change the coveredByOtherScreen argument. The decision belongs to the screen's own nature, like IsPopup, and it keeps the manager's logic as it is.

Some things stay unchanged. The exiting branch is checked first, so a screen that stays visible still fades out and is removed on ExitScreen. IsActive still ANDs in !otherScreenHasFocus. A covered screen therefore still reports not active, and probably still gets no HandleInput from the manager, since focus is given out separately. Such a screen stays Active, so the manager will probably treat it as covering the screens beneath it, which is what a full-screen backdrop should do. The header comment says covered screens fade out and become Hidden. It needs to mention the exception.

A test should cover three cases. With the default, a covered screen still ends Hidden. With the setting on, a covered screen stays Active at position 0 after several updates. With the setting on, an exiting screen still reaches the removal call.

@@ -1,7 +1,8 @@
 /*
  * Base of every screen that the ScreenManager runs. A screen fades in over TransitionOnTime,
  * stays Active, and on ExitScreen fades out over TransitionOffTime before the manager removes
- * it; a screen covered by another non-popup screen fades out too and is then Hidden.
+ * it; a screen covered by another non-popup screen fades out too and is then Hidden, unless
+ * it asks to stay visible when covered.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,7 @@
     abstract class GameScreen
     {
         bool isPopup = false;
+        bool staysVisibleWhenCovered = false;
         TimeSpan transitionOnTime = TimeSpan.Zero;
         TimeSpan transitionOffTime = TimeSpan.Zero;
         float transitionPosition = 1;
@@ -30,6 +32,16 @@
         {
             get { return isPopup; }
             protected set { isPopup = value; }
+        }
+
+        /// <summary>
+        /// A screen that stays visible keeps transitioning on and being drawn while a non-popup
+        /// screen covers it, instead of fading out and being hidden.
+        /// </summary>
+        public bool StaysVisibleWhenCovered
+        {
+            get { return staysVisibleWhenCovered; }
+            protected set { staysVisibleWhenCovered = value; }
         }
 
         public TimeSpan TransitionOnTime
@@ -120,7 +132,7 @@
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                     ScreenManager.RemoveScreen(this);
             }
-            else if (coveredByOtherScreen)
+            else if (coveredByOtherScreen && !staysVisibleWhenCovered)
             {
                 screenState = UpdateTransition(gameTime, transitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
